The font picker in the settings window is hard to use. It lists every installed family in whatever order the system returns them, so finding a particular font means scrolling through an unsorted list of hundreds of entries. Each entry shows only the family's name in the default UI font, so you cannot tell how a font looks until you select it and check the dialog bubble. The list should be alphabetical and show what each family looks like. Jumping to a font by typing its name should still work. The stored font and the selection fallback must behave exactly as they do now.

Today `InitComboBox` walks `Fonts.SystemFontFamilies` and adds each `FontFamily` to `ComboBox_FontFamily` in the order the enumeration yields it. While adding, it selects the item whose `Source` equals the name stored in `MainWindowViewModel.MainWindowViewModelHelper.FontFamily`. It also remembers the item matching `AppInfo.DefaultFontFamily`, and falls back to that one when nothing else was selected. Nothing sets a template on the combo box from code. Unless the markup does, each row probably shows the item's `ToString()`, which for a `FontFamily` is its `Source` name, in the window's normal font.

The system font collection is a set, not an ordered list, so its order says nothing useful to the user. Sorting by name while filling the list fixes this and does not touch the selection rules. The loop still compares every font's `Source` against the stored name and against the default. Only the order in which those comparisons happen changes. Because every item is still visited exactly once, the result of the fallback check after the loop is the same.

For the sort I order by `Source` with `StringComparer.OrdinalIgnoreCase`, using LINQ's `OrderBy`, which means adding `using System.Linq`. Ignoring case keeps a family spelled in lower case next to its neighbours instead of at the end. Ordinal comparison keeps the order stable across user cultures. `OrderBy` is a stable sort, so two families with the same name, which should not really happen, keep their relative order.

For the preview I build an item template in code rather than touching the markup, so the whole change stays in this file. The template is a horizontal `StackPanel` holding two `TextBlock`s. Both bind `Text` to `Source`. The second also binds its `FontFamily` to the item itself with an empty `Binding`, so it is drawn in the family it names. The first stays in the window's font. I keep that plain name deliberately. Symbol families render letters as pictographs, so a row drawn only in its own face would be unreadable for them. With the plain name beside the sample, every row stays identifiable.

I could instead set the combo box's own `FontFamily` to the selected item, which only previews the current choice. Or I could restyle the whole window, which is not what this is about. A per-row template is the approach that lets the user compare fonts while the list is open. It is also what the word "preview" in the request actually means.

Building templates with `FrameworkElementFactory` is the older API, but it is fully supported. It needs nothing beyond what the file already imports except `System.Windows.Data` for `Binding`. The alternative, parsing a XAML string at run time, would bring in `XamlReader` and string markup that is harder to read and check. The factory approach also matches the file's habit of doing UI work directly in code-behind, as the scale-mode handler already does when it swaps `Layer_Character.ItemTemplate`.

Once an `ItemTemplate` is set, WPF's type-ahead search still matches against the item's `ToString()` unless it is told which property to use. Without that hint, typing in the combo box would still jump to fonts, since a `FontFamily`'s `ToString()` is its `Source` name. So I call `TextSearch.SetTextPath(ComboBox_FontFamily, "Source")`, which keeps keyboard navigation by name working. Together with the sorted order, typing a few letters lands on a sensible neighbourhood of the list.

Rendering hundreds of families each in its own face means loading each typeface for its row. The default panel for a combo box's dropdown is probably not virtualized. So I also set the `ItemsPanel` to a `VirtualizingStackPanel`, so only the rows actually scrolled into view are realised. This matters more now than before, because plain text in the UI font was cheap and a per-family sample is not.

The template setup goes into its own private method with its own try/catch that logs through `Logger.WriteLog`, in the same style as the other methods. The constructor calls it after `InitComboBox`, and I update the constructor comment to say that both steps depend on controls that `InitializeComponent` creates. If the markup already set `DisplayMemberPath`, assigning an `ItemTemplate` would throw. That exception is logged, and the list keeps working sorted but unpreviewed. A failure there can never stop the list from being filled, because filling happens in a separate protected call.

The selection handler needs no change. Items are still `FontFamily` instances, so `e.AddedItems[0] as FontFamily` and `selectedFontFamily.Source` work as before. The stored value stays a family name string, so whatever reads `MainWindowViewModelHelper.FontFamily` later sees the same format. The dialog bubble update path is untouched. The header comment gains a sentence describing the sorted, previewed list, since it currently says nothing about the list's order or appearance.

As an example, suppose the system yields "Segoe UI", "Wingdings", "Arial", "Yu Gothic" in that order, the stored name is "Arial" and the default is "Yu Gothic". Today the list reads Segoe UI, Wingdings, Arial, Yu Gothic, each shown in the UI font, and "Arial" is selected. With the new lines the list reads Arial, Segoe UI, Wingdings, Yu Gothic. Each row shows the name followed by the name drawn in that font; the Wingdings sample appears as symbols next to its readable label. "Arial" is still the selected item, and the stored value is still "Arial".

A second example: the stored name is "Missing Font", which is not installed. Today and afterwards, no item matches during the loop, `defaultFont` ends up as the "Yu Gothic" item, and it becomes the selection. Setting `SelectedItem` raises the selection handler as before, which writes "Yu Gothic" into the helper. Only the position of "Yu Gothic" in the list differs: fourth here instead of wherever the enumeration put it.

A test should check three things. The items in `ComboBox_FontFamily` come out ordered by `Source` ignoring case. The selected item is still the stored family when it is installed, and the default family when it is not. `TextSearch.GetTextPath` on the combo box returns "Source". A UI check should confirm that a symbol family's row still shows its readable name, and that opening the dropdown stays responsive on a machine with many fonts.

@@ -2,14 +2,17 @@
  * Lets the user pick a display font and a character scaling mode for the mascot, storing each
  * choice in the shared MainWindowViewModel.MainWindowViewModelHelper state and applying it right
  * away to the main window and, if it exists, the dialog bubble window. The constructor fills the
- * font list before any selection is handled. Closing only hides the window, so the same instance
- * and its selections stay alive for reuse.
+ * font list before any selection is handled. The font list is sorted by name and each entry shows
+ * a sample drawn in that family next to its plain name. Closing only hides the window, so the same
+ * instance and its selections stay alive for reuse.
  */
 namespace Mascot_TX
 {
     using System;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
     using System.Windows.Media;
 
     public partial class AppSettingWindow : Window
@@ -19,9 +22,10 @@
             try
             {
                 // InitializeComponent must run first, because InitComboBox fills
-                // ComboBox_FontFamily, which it creates.
+                // ComboBox_FontFamily and InitFontFamilyPreview styles it, and it creates that box.
                 InitializeComponent();
                 InitComboBox();
+                InitFontFamilyPreview();
             }
             catch (Exception ex)
             {
@@ -112,7 +116,11 @@
                 // AppInfo.DefaultFontFamily if it is installed, otherwise nothing is selected.
                 FontFamily defaultFont = null;
 
-                foreach (var font in Fonts.SystemFontFamilies)
+                // Installed families come back in no particular order, so they are listed
+                // alphabetically by name; the selection rules above do not depend on the order.
+                var sortedFonts = Fonts.SystemFontFamilies.OrderBy(f => f.Source, StringComparer.OrdinalIgnoreCase);
+
+                foreach (var font in sortedFonts)
                 {
                     ComboBox_FontFamily.Items.Add(font);
                     if (font.Source == MainWindowViewModel.MainWindowViewModelHelper.FontFamily)
@@ -131,5 +139,40 @@
                 Logger.WriteLog(LogType.ERROR_LOG, "Error : {0}", ex.ToString());
             }
         }
+
+        private void InitFontFamilyPreview()
+        {
+            try
+            {
+                // Each entry shows the family name in the window's own font, followed by the same
+                // name drawn in that family, so symbol fonts whose glyphs are not letters can
+                // still be identified by their name.
+                var panelFactory = new FrameworkElementFactory(typeof(StackPanel));
+                panelFactory.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
+
+                var nameFactory = new FrameworkElementFactory(typeof(TextBlock));
+                nameFactory.SetBinding(TextBlock.TextProperty, new Binding("Source"));
+                nameFactory.SetValue(FrameworkElement.MarginProperty, new Thickness(0, 0, 8, 0));
+                panelFactory.AppendChild(nameFactory);
+
+                var sampleFactory = new FrameworkElementFactory(typeof(TextBlock));
+                sampleFactory.SetBinding(TextBlock.TextProperty, new Binding("Source"));
+                // Binding FontFamily to the item itself renders the sample in that family.
+                sampleFactory.SetBinding(TextBlock.FontFamilyProperty, new Binding());
+                panelFactory.AppendChild(sampleFactory);
+
+                ComboBox_FontFamily.ItemTemplate = new DataTemplate(typeof(FontFamily)) { VisualTree = panelFactory };
+
+                // With a template in place, type-ahead needs to know which property to match.
+                TextSearch.SetTextPath(ComboBox_FontFamily, "Source");
+
+                // Drawing every installed family at once is slow, so only visible rows are created.
+                ComboBox_FontFamily.ItemsPanel = new ItemsPanelTemplate(new FrameworkElementFactory(typeof(VirtualizingStackPanel)));
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLog(LogType.ERROR_LOG, "Error : {0}", ex.ToString());
+            }
+        }
     }
 }
